Removing a piece from its square with destruction requested, while that piece is still sliding there, destroys the object in the middle of its animation. The slide then cannot finish properly: IsChessPieceMoving can stay true for good, a piece captured by that move can be left in the scene, and nobody hears that the move completed. The square should still empty at once, but the slide should run to its end with its usual events, and the removed piece should disappear on arrival. Removing a piece that is standing still must keep working as today.

The trouble starts in RemoveGameObjectFromSquare. It empties the square through SetBoardObjectAt and then, when destroy is true, calls Destroy on the object whatever that object is doing. The board is updated before the animation begins, so an object that is still on its way already sits on its target square as far as lookups are concerned. Asking to remove what stands on that square therefore reaches a sliding object quite easily.

The slide itself is a coroutine that yields on Coroutines.Move with the same object and only afterwards runs this.movingPieces--. Coroutines.Move has to keep touching the object's transform to move it, so once the object is destroyed it most probably throws a missing reference and never finishes. In that case the outer coroutine is never resumed, the counter keeps its value, and everything after the yield is skipped: destroying the captured object and raising the completion event. The counter is the worst part, because it never recovers. The move-handling code asks IsChessPieceMoving before it acts, so a counter stuck above zero probably blocks every later move.

Take a piece sent from e2 to e4, with RemoveGameObjectFromSquare("e4", true) called halfway. Under the present lines movingPieces goes to 1, the object is destroyed at the end of that frame, the slide breaks, and IsChessPieceMoving keeps returning true. Under the new lines the square is emptied just as early, the object is only noted for destruction, the slide reaches e4, the number of running slides drops to 0 and the object is destroyed there. If I remove a piece that stands still on e4, it is not among the sliding objects and Destroy is called immediately, as now.

I prefer waiting for arrival over stopping the slide at the moment of removal. Stopping would mean keeping coroutine handles and repeating the arrival work in a second place, including the captured object and the events. Waiting also matches what this class already does with a captured object, which stays visible until the slide ends. Catching the failure around the slide is no real option either, since C# does not allow a yield return inside a try block that has a catch clause.

To decide whether an object is sliding, a bare number is not enough, so I replace movingPieces with a list of the objects in motion. IsChessPieceMoving then reads its Count, which rises and falls at the same points as the counter did. A list suits this better than a set because nothing in the coroutine prevents one object from having two slides at once, for example when it is sent on before it has arrived. Each slide adds one entry and takes one away, so the count stays honest.

That overlap also shapes the arrival code. If the first of two slides destroyed the object, the second would break in exactly the way I want to avoid. So the object is destroyed only when no entry for it remains in the list and it was marked for removal. The marks live in a HashSet, whose Remove tells me whether there was a mark and clears it in the same call.

The destruction comes right after the slide stops being counted and before the events. Unity carries out Destroy only at the end of the frame, so handlers that run synchronously can still read the sender. A handler that keeps the sender for a later frame will find it gone, which is what a removal means. With destroy set to false nothing is marked, so the object slides on and stays in the scene. An object destroyed by other code, without going through this method, is still not covered.

A test should start a move, remove the target square's piece with destroy true before arrival, and check that the square is empty at once while the object still exists. After the slide it should see IsChessPieceMoving false, one MoveCompleted and the object gone a frame later. A capturing move treated the same way should also lose its captured object, and a removal at rest should still destroy without waiting for any slide.

@@ -4,10 +4,12 @@
  * back, and then runs a coroutine that slides the object over moveDuration. A move off the board
  * only empties the source square. The coroutine raises MoveStarted, PieceCaptured and
  * MoveCompleted with the moved object as sender, and counts running slides so callers can wait
- * until IsChessPieceMoving turns false.
+ * until IsChessPieceMoving turns false. An object that is removed with destruction while it slides
+ * leaves the board's record at once, but is destroyed only when its slide has ended.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,11 +43,17 @@
     public event EventHandler<MoveEventArgs> MoveCompleted;
 
     /// <summary>
-    /// Number of slide coroutines in progress. It rises when a slide starts and drops on arrival,
-    /// before the capture and completion events fire, so handlers of those events already see the
-    /// finished slide as no longer counted.
+    /// Objects of the slide coroutines in progress, one entry per slide, so an object that is moved
+    /// again before it arrives is listed twice. An entry is added when a slide starts and taken out
+    /// on arrival, before the capture and completion events fire, so handlers of those events
+    /// already see the finished slide as no longer counted.
     /// </summary>
-    private int movingPieces = 0;
+    private readonly List<GameObject> slidingObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Sliding objects that were removed from the board and are to be destroyed on arrival.
+    /// </summary>
+    private readonly HashSet<GameObject> removedDuringSlide = new HashSet<GameObject>();
 
     // ---
 
@@ -87,7 +95,16 @@
         this.boardService.SetBoardObjectAt(boardPosition, null);
         if (destroy)
         {
-            Destroy(boardObject);
+            if (this.slidingObjects.Contains(boardObject))
+            {
+                // The board holds an object on its target square from the start of its slide.
+                // Destroying it now would break the slide, so move() does it on arrival.
+                this.removedDuringSlide.Add(boardObject);
+            }
+            else
+            {
+                Destroy(boardObject);
+            }
         }
     }
 
@@ -95,16 +112,16 @@
 
     public bool IsChessPieceMoving()
     {
-        return this.movingPieces > 0;
+        return this.slidingObjects.Count > 0;
     }
 
     // ---
 
     private IEnumerator move(GameObject boardObject, MoveEventArgs e, int toX, int toY)
     {
-        this.movingPieces++;
-        // Moves off the board (To is null) raise no MoveStarted, though they still raise the
-        // counter.
+        this.slidingObjects.Add(boardObject);
+        // Moves off the board (To is null) raise no MoveStarted, though they still count as
+        // running slides.
         if (e.To != null && this.MoveStarted != null)
         {
             this.MoveStarted(boardObject, e);
@@ -116,7 +133,14 @@
         target.z = boardObject.transform.position.z;
         yield return this.StartCoroutine(Coroutines.Move(boardObject, target, this.moveDuration));
 
-        this.movingPieces--;
+        this.slidingObjects.Remove(boardObject);
+        // An object removed during its slide goes now, unless another slide still moves it. Destroy
+        // takes effect at the end of the frame, so the handlers below still get a live sender.
+        if (!this.slidingObjects.Contains(boardObject) && this.removedDuringSlide.Remove(boardObject))
+        {
+            Destroy(boardObject);
+        }
+
         if (e.CapturedPiece != null)
         {
             // The captured object is destroyed only on arrival, so it stays visible until the
